When a matched document is overwritten, the source document replaces the destination's as a whole. An importer that wants some of it to survive, such as a setting that belongs to the destination server or collection entries that exist only there, has to write its own merge in Convert, where destination ids are easily mixed with source ids still to be remapped. Importers should be able to state up front which properties, whole collections or extra collection items stay from the destination. Importers that state nothing, and newly created documents, must behave as they do today.

The comment on Convert states the present rule plainly: the existing destination document is replaced by the converted one as a whole, and an importer that wants to keep something merges it in its own Convert. The base class therefore offers no help with a question that comes up whenever overwrites are on, namely which parts of a document belong to the server it lives on and not to the export.

What makes this awkward is less the amount of code than its position. Convert is also where importers remap references. The artifact importer, for instance, assigns converted.EnvironmentId from RemapOrLogWarning, passing in the value just read from the source. A merge written in the same method has to come after every such assignment, and nothing in the signature says so.

The class already has a pattern for this kind of statement. SpecialIds is a protected method that an importer calls once to say how its documents differ, and the shared steps act on it later. I want the same for the parts that stay: the importer declares them, the base class remembers them in a list, and Import does the merging at the one moment that is right for everybody.

That moment is the main decision. The obvious candidate is the end of the base Convert, since it already receives existing. It is wrong, because several overrides call the base first and adjust the result afterwards, as the tenant importer does when it starts from base.Convert. A kept value would be in place before the override remaps it.

With values: say the source artifact has EnvironmentId "Environments-1", which maps to "Environments-9", and the matched destination artifact has "Environments-4". Today the result carries "Environments-9". If the base Convert put "Environments-4" back, the override would then look that up as though it were a source id, and would get null or some unrelated environment. Putting it back after the whole of Convert has returned leaves "Environments-4", which is already a valid destination id and needs no lookup.

So Import restores the declared parts just before Validator.Validate, guarded by existing != null. Doing it before validation matters: the validator must judge the document that is really going to be written, not one that changes after approval. Doing it after the early return above means converted is never null there. The release importer also calls Convert directly with null for existing, and that call never reaches the new step, so what it gets back is the same.

I need three forms of declaration, because a part can stay in three different ways. The simplest is a single property with a setter, where the destination's value wins outright. For that I take an expression instead of a plain delegate, since one lambda then gives both the value to read and the property to write. The setter is fetched with GetSetMethod(true), so a non-public setter is good enough.

The expression has to be checked when it is declared. Something like d => d.A.B compiles as a lambda but would write to an inner object that may be null on either side, and a computed expression has nothing to write to at all. I compare the member's target with the lambda's own parameter and throw an ArgumentException if no settable property comes out. An importer with a bad declaration then fails while it is being set up, before a single document has been touched, which is far better than failing halfway through an import.

Collections without a setter cannot go that way, and documents with such properties are probably common enough to deserve their own form. There the converted document's collection is cleared and refilled with the existing one's items. I copy the existing items to a list before clearing, because an override of Convert is free to return the existing document itself. In that case both sides are the same collection, and clearing first would lose everything.

The third form is a merge by key. If a team in the export has the member "Users-7", which maps to "Users-12", and the destination team has "Users-12" and "Users-30", today's wholesale replacement leaves only "Users-12". With the members declared and the id itself as key, "Users-12" is already among the imported keys and is not duplicated, while "Users-30" is added, so the result is "Users-12" and "Users-30". This works only because the comparison happens after remapping; against "Users-7" the same person would end up in the list as two entries.

On a clash the imported item wins. That fits the meaning of overwriting: the source is authoritative for what it knows, and the destination contributes only what the source lacks. The caller passes the key, because items may be whole objects whose equality says nothing useful, and because a dictionary, seen as a collection of pairs, needs pair.Key to avoid adding an entry twice. An importer that wants case-insensitive matching can normalise the case in its key.

An alternative would be a virtual Merge method that importers override. It would fix the timing as well, but each importer would still write the same clear, copy and compare loops, including the trap of clearing a shared collection. Importers whose rules fit none of the three forms can still merge in their own Convert, as the comment there will keep saying. That comment and the one on Import both need new wording, since the flat statement that the document is replaced as a whole stops being the full story.

There are limits I accept. A reference that is kept from the destination is still remapped by an override first, so a warning about a missing counterpart can still appear even though the value is then replaced. Suppressing it would mean teaching the remapping helpers about declarations, and that coupling is not worth it here. Declarations run in the order they are made, which only matters if the same property is declared twice. No importer declares anything yet, so the list is empty, the loop does nothing, and every current import gives what it gives today.

The tests should use a small document type with a settable property, a get-only collection and an importer that remaps in Convert. They should pin that a kept reference survives remapping unchanged, that a new document takes the source's values, that the keyed merge gives exactly the two members from the example, and that the validator receives the merged document. One case should have Convert return the existing instance and check that the kept items are still there, and another should check that a nested path is refused at declaration.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using FluentValidation;
 using Nevermore;
 using Octopus.Data.Model;
@@ -24,6 +27,9 @@
         public TValidator Validator { protected get; set; }
         bool matchOnIds;
 
+        // Each takes the existing and the converted document and puts one declared part of the former into the latter.
+        readonly List<Action<TDocument, TDocument>> destinationParts = new List<Action<TDocument, TDocument>>();
+
         /// <summary>
         /// Set by importers whose source documents always replace the destination's, even when
         /// overwrites are off.
@@ -40,6 +46,70 @@
         protected void SpecialIds()
         {
             matchOnIds = true;
+        }
+
+        /// <summary>
+        /// Declares a property that belongs to the destination: when a matched document is
+        /// overwritten, the property keeps the destination's value instead of taking the source's.
+        /// New documents take the source's value. A collection without a setter is declared with
+        /// KeepItemsFromDestination instead.
+        /// </summary>
+        protected void KeepFromDestination<TValue>(Expression<Func<TDocument, TValue>> property)
+        {
+            // Only a property of the document itself will do; a longer path could run through an object that is null.
+            var member = property.Body as MemberExpression;
+            var setter = member?.Expression == property.Parameters[0] ? (member.Member as PropertyInfo)?.GetSetMethod(true) : null;
+            if (setter == null)
+                throw new ArgumentException($"'{property}' is not a settable property of {typeof(TDocument).Name}", nameof(property));
+
+            var read = property.Compile();
+            destinationParts.Add((existing, converted) => setter.Invoke(converted, new object[] { read(existing) }));
+        }
+
+        /// <summary>
+        /// Declares a collection that belongs to the destination: when a matched document is
+        /// overwritten, the collection holds the destination's items and none of the source's.
+        /// </summary>
+        protected void KeepItemsFromDestination<TItem>(Func<TDocument, ICollection<TItem>> items)
+        {
+            destinationParts.Add((existing, converted) =>
+            {
+                // Copied first, because a Convert override may return the existing document itself.
+                var kept = items(existing).ToList();
+                var target = items(converted);
+                target.Clear();
+                foreach (var item in kept)
+                    target.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Declares a collection that both sides contribute to: when a matched document is
+        /// overwritten, the destination's items whose key is not among the imported ones are added
+        /// to them. Where both sides have an item with the same key, the imported one is used.
+        /// Keys are compared after Convert, so references are destination ids on both sides.
+        /// </summary>
+        protected void AddItemsFromDestination<TItem, TKey>(Func<TDocument, ICollection<TItem>> items, Func<TItem, TKey> key)
+        {
+            destinationParts.Add((existing, converted) =>
+            {
+                var target = items(converted);
+                var importedKeys = new HashSet<TKey>(target.Select(key));
+                var missing = items(existing).Where(item => !importedKeys.Contains(key(item))).ToList();
+                foreach (var item in missing)
+                    target.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Puts the declared parts of the existing document into the converted one. This has to
+        /// follow Convert as a whole: the parts hold destination ids, which an importer's own
+        /// Convert would otherwise remap as if they came from the source.
+        /// </summary>
+        void RestoreDestinationParts(TDocument existing, TDocument converted)
+        {
+            foreach (var restore in destinationParts)
+                restore(existing, converted);
         }
 
         public virtual bool Filter(ImportedDocument source, ImportContext context)
@@ -66,7 +136,8 @@
         /// <summary>
         /// Skips documents whose dependencies were not found, keeps a matched destination document
         /// when overwrites are off, and otherwise writes the converted document under the id the
-        /// identity map chose for it.
+        /// identity map chose for it. A document that overwrites another first gets back the parts
+        /// the importer declared as the destination's, so that validation sees what is written.
         /// </summary>
         public void Import(ImportedDocument document, ImportContext context)
         {
@@ -104,6 +175,9 @@
                 context.Result.Increment(ReplaceStatus.SkippedNull, typeName);
                 return;
             }
+
+            if (existing != null)
+                RestoreDestinationParts(existing, converted);
 
             var validation = Validator.Validate(converted);
             if (!validation.IsValid)
@@ -152,9 +226,11 @@
         }
 
         /// <summary>
-        /// Reads the source document as TDocument and gives it the destination id. The existing
-        /// destination document is replaced by it as a whole; importers that keep parts of the
-        /// existing document merge them in their own Convert.
+        /// Reads the source document as TDocument and gives it the destination id. Nothing else of
+        /// the existing destination document is carried over here: the parts declared with
+        /// KeepFromDestination, KeepItemsFromDestination or AddItemsFromDestination are put back
+        /// by Import afterwards. Importers whose rules fit none of these merge the existing
+        /// document in their own Convert.
         /// </summary>
         protected virtual TDocument Convert(ImportedDocument source, ImportContext context, string id, TDocument existing)
         {
